Dropping a word block into an answer slot feels fussy: the block's centre has to land strictly inside the slot's rendered bounds, so a drop just past the edge falls through even though it looks right. Designers want a tolerance they can set per block in the Inspector. When that tolerance makes more than one slot qualify, the slot nearest the block should win. With no tolerance set, behaviour stays as it is.

In `HandleMouseUp`, once a release counts as a drag and not a click, the code loops over `baseWritingGame.answer` and compares the block renderer's bounds centre with each slot renderer's bounds, using strict greater-than and less-than on both axes. The first slot that passes is used and the loop breaks. There is no slack at all. A block whose centre sits a hair outside the slot rectangle is not slotted. It just falls back under gravity. This is most noticeable with slots that have small or tightly cropped sprites.

I want a `slotSnapMargin` value in world units, serialized so it can be tuned per prefab. Each slot's bounds grow outward on every side by that amount before the test. `Bounds.Expand(amount)` grows the total size by `amount`, so half of it goes on each side. I therefore pass `margin * 2f` so the margin applies per side. The slot bounds are a local copy of a struct, so expanding them does not touch the renderer. I clamp the margin with `Mathf.Max(0f, …)` so a negative Inspector value cannot shrink slots. Shrinking would be a different feature.

Once slots are widened, the widened rectangles of neighbouring slots can overlap. Keeping "first slot that matches" would then favour whichever slot comes earlier in the list, which is usually the leftmost, and that feels wrong to the player. So the loop now records the matching slot whose centre is closest to the block centre, comparing squared 2D distance with a strict less-than so ties still go to the earlier slot. The swap and drop logic then runs once on that chosen index and no longer runs inside the loop. The old comment about only the first match being used becomes false, and so does the note that the test uses the slot's renderer bounds. Both comments are rewritten to match.

Take slot A spanning x 0 to 1 and slot B spanning 1.2 to 2.2, with the block's y inside both. A block centred at x = 1.08 matches neither today, so nothing happens. With a margin of 0.15, A reaches 1.15 and B starts at 1.05, so both match. The distance to A's centre at 0.5 is 0.58 and to B's centre at 1.7 is 0.62, so the block goes into A. With the margin at 0 and non-overlapping slots, at most one slot can match, and the result is the same as today. A test should pin down that a margin of 0 rejects a centre exactly on the edge, and that a positive margin picks the nearer of two overlapping candidates.

The rest stays unchanged. An empty slot still gets `MoveToAnswerSlot`. A clickable occupant is still sent home with `RevertToHomeSlot(0)` before the swap. A non-clickable occupant, such as a preview block, is still never displaced. The click path and slot freeing above the loop are not affected.

@@ -42,6 +42,11 @@
   /// A move under 0.04 world units, compared as squares, counts as a click rather than a drag.
   /// </summary>
   protected float dragLimit = 0.04f;
+  /// <summary>
+  /// Extra world units added to every side of an answer slot when deciding where a dropped block
+  /// lands. Zero keeps the strict rule that the block's centre must lie inside the slot.
+  /// </summary>
+  public float slotSnapMargin = 0f;
   WaitForSeconds revertWait = new WaitForSeconds(0.5f);
 
   protected override void Awake()
@@ -186,41 +191,55 @@
     // Case 2: Switch/drop item to area
     var rend = gameObject.GetComponent<Renderer>();
     var mybounds = rend.bounds;
+    int targetSlot = -1;
+    float bestDistSq = float.MaxValue;
+    float margin = Mathf.Max(0f, slotSnapMargin);
     for (int i = 0; i < baseWritingGame.answer.Count; i++)
     {
       var slot = baseWritingGame.answerSlots[i];
       var slotbounds = slot.GetComponent<Renderer>().bounds;
-
-      // A block drops into a slot only when its bounds centre lies strictly inside the slot's
-      // renderer bounds; edges do not count.
+      // Widen every side of the slot by the snap margin
+      slotbounds.Expand(margin * 2f);
+
+      // A block drops into a slot only when its bounds centre lies strictly inside the (widened)
+      // slot bounds; edges do not count.
       if (mybounds.center.x > slotbounds.min.x &&
           mybounds.center.x < slotbounds.max.x &&
           mybounds.center.y > slotbounds.min.y &&
           mybounds.center.y < slotbounds.max.y)
       {
-        var blockInQuestion = baseWritingGame.answer[i];
-        // An empty slot counts as clickable; a non-clickable occupant, such as a preview block, is
-        // never swapped out.
-        var isBlockInItemClickable = blockInQuestion ? blockInQuestion.gameObject.IsClickable() : true;
-
-        // Drop to an empty slot
-        if (blockInQuestion == null)
-        {
-          baseWritingGame.MoveToAnswerSlot(this, i, working: true);
-        }
-        else
-        {
-          // Swap to the free slot if not previewing
-          if (isBlockInItemClickable)
-          {
-            // Case 3: Swap items between the holder areas
-            var item2 = blockInQuestion.GetComponent<WordFormingItem>();
-            item2.StartCoroutine(item2.RevertToHomeSlot(0));
-            baseWritingGame.MoveToAnswerSlot(this, i, working: true);
-          }
-        }
-        // Only the first slot that matches is used, even if slot bounds overlap.
-        break;
+        // When widened slots overlap, the slot nearest the block wins; ties keep the earlier slot.
+        var distSq = ((Vector2)(mybounds.center - slotbounds.center)).sqrMagnitude;
+        if (distSq < bestDistSq)
+        {
+          bestDistSq = distSq;
+          targetSlot = i;
+        }
+      }
+    }
+
+    if (targetSlot != -1)
+    {
+      var blockInQuestion = baseWritingGame.answer[targetSlot];
+      // An empty slot counts as clickable; a non-clickable occupant, such as a preview block, is
+      // never swapped out.
+      var isBlockInItemClickable = blockInQuestion ? blockInQuestion.gameObject.IsClickable() : true;
+
+      // Drop to an empty slot
+      if (blockInQuestion == null)
+      {
+        baseWritingGame.MoveToAnswerSlot(this, targetSlot, working: true);
+      }
+      else
+      {
+        // Swap to the free slot if not previewing
+        if (isBlockInItemClickable)
+        {
+          // Case 3: Swap items between the holder areas
+          var item2 = blockInQuestion.GetComponent<WordFormingItem>();
+          item2.StartCoroutine(item2.RevertToHomeSlot(0));
+          baseWritingGame.MoveToAnswerSlot(this, targetSlot, working: true);
+        }
       }
     }
   }
